A stress or strain mesh field can contain a corner whose value is not a finite number. One such corner currently gives its triangle a range of NaN or infinity. That range goes into the colour scale with all the others, so a single bad triangle can spoil the scale for the whole section.

Leave such triangles unshaded and keep them out of the scale, so that the rest of the field is drawn and labelled from its real values. If no triangle can be shaded, the result should be null, as it is for an empty field. Fields with only finite values must come out exactly as they do now.

Compute gathers the triangles for the chosen measure into a list, returns null if that list is empty, and then asks MeshFieldScale.For for a scale built from the DrawnRange of every triangle. The same list goes on to MeshFieldContours.Build together with the scale. Nothing between the enumeration and those two calls looks at whether a corner holds a usable number. The only test is on the count, and a triangle with a broken corner counts like any other.

The trouble starts in DrawnRange. It converts the three corners and nests Math.Min and Math.Max over the results. In .NET both of those return NaN as soon as either argument is NaN, so one NaN corner makes both ends of the range NaN, whatever the other two corners hold. An infinite corner behaves differently but no better: one end of the range stays sensible and the other becomes infinite.

Take a stress field of two triangles. The first has corners at 1,000,000, 2,000,000 and 4,000,000 Pa, which read as 1, 2 and 4 MPa. The second has 2,000,000 Pa, 3,000,000 Pa and NaN. Today DrawnRange gives (1, 4) for the first and (NaN, NaN) for the second, and both go to the scale. If the NaN is positive infinity instead, the second range is (2, infinity). Neither can be a meaningful end of a colour scale, and the good triangle has to share that scale.

What MeshFieldScale.For does with such a range lives elsewhere, so I should check it. If it takes a running minimum and maximum, NaN probably either spreads to the result or is silently skipped, depending on how the comparison is written. Even if it happens to skip NaN, Build still receives the triangle and has to find a band for a value that belongs to none. I don't want the outcome to depend on that, because this is the place that decides which triangles are drawn at all.

So the decision belongs here, once, before either consumer sees the triangle. I let DrawnRange answer with a nullable range, where null means the triangle has no range it could be drawn at. Compute walks the candidates and keeps a triangle together with its range only when there is one. The scale is then built from the kept ranges and the bands from the kept triangles, so the two cannot disagree about which triangles take part.

The smaller alternative is a filter in front of the existing ToList, leaving DrawnRange as it is. That works, but it converts every corner once for the filter and again for the scale, and it puts the rule about what is drawable in a different method from the one that reads the values. Collecting the ranges in the same walk avoids both, at the cost of a second list holding two doubles per triangle. For a mesh that is already held in memory as triangles, I find that acceptable.

Another option is to replace a bad corner with zero, or with the mean of the other two. I reject both. Zero stress is a real reading, and colouring a corner with it would tell the engineer something the analysis never said. An average is an invention too, only a less obvious one. Leaving the triangle unshaded is honest: there is no value there to show. Dropping only the bad corner isn't possible either, since a triangle needs all three to be contoured.

The check has to happen on both sides of the conversion. The corner is tested in pascals first, because the strain reading goes through the concrete's modulus and probably through a units type that may refuse NaN with an exception; that is still to be checked, but testing first makes it irrelevant here. The converted value is tested second, because a finite stress can still give a non-finite strain if the modulus is degenerate, for instance zero. A small helper, DrawnValue, does both and returns null when either test fails, so DrawnRange only has to ask it about three corners.

With the new lines the two-triangle example gives (1, 4) for the first triangle and null for the second. Only the first is kept, the scale is asked about 1 to 4 alone, and Build gets a list of one. With the infinite corner the result is the same. A field whose every triangle has a bad corner leaves the list empty, and the existing count check then returns null. I think that is the right answer, since there is no more range to build a scale from than in an empty field.

Fields that are finite throughout must not move. For them every candidate is kept, in enumeration order, with the same nested Min and Max over the same converted corners, so the scale and Build receive the same sequences as before. The choice between all field triangles and member triangles is also the same. The view model calls Compute with the field, the kind and the concrete, and that call still compiles, because neither the signature nor the nullable return type changes. The cancellation token keeps its documented role: it is passed to Build, and the gathering walk doesn't check it, just as the present walks don't.

A few comments become false or incomplete and need to follow. The remark on the measures says stress draws every triangle of the field, which is no longer strictly so; it should say which triangles are considered. The note about why the list is materialised mentions a scan for the scale that no longer happens on that list. The class and method summaries, the field parameter and the return description should state that triangles without finite corners are left out, because a caller can notice both the unshaded patch and the null.

Tests should pin down the mixed case first: a good triangle beside one with a NaN corner should give the same scale as the good triangle alone. The same should hold for positive and negative infinity, and with the bad value at each of the three corners in turn, since the old Min and Max nesting treated them alike and the new test must too. A field with only bad triangles should return null for both stress and strain. Finally, an all-finite field should keep its scale and bands, which guards against the filter being too eager, for example with zero or negative stresses.

@@ -9,6 +9,8 @@
 /// Conditions a stage's concrete stress field into the bands the view draws
 /// the mesh from, choosing the reported unit and the palette. Stress is shown
 /// in megapascals and strain, derived from it through the concrete, in per mille.
+/// A triangle is shaded only when each of its corners has a finite value in that
+/// unit; any other triangle takes part in neither the bands nor the scale.
 /// </summary>
 public static class MeshFieldProjection
 {
@@ -20,13 +22,20 @@
 
     /// <summary>
     /// Conditions a stage into the stress or strain mesh field, or <c>null</c>
-    /// when no field is chosen or there are no triangles to draw.
+    /// when no field is chosen or there are no triangles to draw. A triangle with
+    /// a corner that is not a finite number does not count as one to draw.
     /// </summary>
-    /// <param name="field">The stage's concrete stress field, read in pascals.</param>
+    /// <param name="field">
+    /// The stage's concrete stress field, read in pascals. Where a corner holds no
+    /// finite value its triangle is left unshaded and the rest is drawn without it.
+    /// </param>
     /// <param name="kind">Which field is shaded and in what unit its scale is read.</param>
     /// <param name="concrete">The concrete of the section, which gives the strain its Young's modulus.</param>
     /// <param name="ct">Checked as the triangles are bucketed, since an imported mesh has many.</param>
-    /// <returns>The per-band triangles and the scale that colours them.</returns>
+    /// <returns>
+    /// The per-band triangles and the scale that colours them, both taken from
+    /// the triangles that can be shaded.
+    /// </returns>
     public static MeshFieldRenderModel? Compute(
         StressAnalysisResult field,
         MeshFieldKind kind,
@@ -41,19 +50,32 @@
 
         var (symbol, unit, decimals, valueOf, drawsNonConcrete) = Measure(kind, concrete);
         // Strain is read through the concrete's modulus, so it covers only the member triangles.
-        // The list is materialised because it is counted, scanned for the scale and walked again
-        // for the bands.
-        var triangles = (drawsNonConcrete
+        var candidates = drawsNonConcrete
             ? field.ConcreteStressField.EnumerateFieldTriangles()
-            : field.ConcreteStressField.EnumerateMemberFieldTriangles()).ToList();
-        // With no triangles there is no range to build a scale from, so no model is returned.
+            : field.ConcreteStressField.EnumerateMemberFieldTriangles();
+
+        // A single corner that is not a finite number would spoil the scale for the whole section,
+        // so its triangle is left out here, before either the scale or the bands see it. Each range
+        // is kept beside its triangle, so both are built from the same set.
+        var triangles = new List<FieldTriangle>();
+        var ranges = new List<(double Minimum, double Maximum)>();
+        foreach (var candidate in candidates)
+        {
+            if (DrawnRange(candidate, valueOf) is { } range)
+            {
+                triangles.Add(candidate);
+                ranges.Add(range);
+            }
+        }
+
+        // With no triangles left there is no range to build a scale from, so no model is returned.
         if (triangles.Count == 0)
         {
             return null;
         }
 
         // The scale's range is taken from the same converted values that Build will band.
-        var scale = MeshFieldScale.For(triangles.Select(t => DrawnRange(t, valueOf)));
+        var scale = MeshFieldScale.For(ranges);
         var bands = MeshFieldContours.Build(triangles, scale, valueOf, ct);
 
         // The grout wording is used only when non-concrete triangles are drawn, so a strain field
@@ -74,16 +96,39 @@
     /// The least and greatest value a triangle is drawn at, read through the
     /// same conversion the band assignment and the contours use, so the scale
     /// is asked about exactly the values that will be coloured and nothing else.
+    /// It is <c>null</c> when any corner has no finite value, since the triangle
+    /// then has no range it could be drawn at.
     /// </summary>
-    private static (double Minimum, double Maximum) DrawnRange(
+    private static (double Minimum, double Maximum)? DrawnRange(
         FieldTriangle t, Func<double, double> valueOf)
     {
         // Each corner is converted before the extremes are taken, as Build does, since the
         // conversion need not keep the order of the values in pascals.
-        var a = valueOf(t.A.Value);
-        var b = valueOf(t.B.Value);
-        var c = valueOf(t.C.Value);
+        if (DrawnValue(t.A.Value, valueOf) is not { } a
+            || DrawnValue(t.B.Value, valueOf) is not { } b
+            || DrawnValue(t.C.Value, valueOf) is not { } c)
+        {
+            return null;
+        }
+
         return (Math.Min(a, Math.Min(b, c)), Math.Max(a, Math.Max(b, c)));
+    }
+
+    /// <summary>
+    /// A corner's value in the reported unit, or <c>null</c> when it is not a
+    /// finite number either in pascals or once converted.
+    /// </summary>
+    private static double? DrawnValue(double pascals, Func<double, double> valueOf)
+    {
+        // Tested before the conversion as well, so that it is never asked to read a NaN or an
+        // infinity.
+        if (!double.IsFinite(pascals))
+        {
+            return null;
+        }
+
+        var value = valueOf(pascals);
+        return double.IsFinite(value) ? value : null;
     }
 
     /// <summary>
@@ -91,8 +136,9 @@
     /// places that do so cannot disagree about either.
     /// </summary>
     /// <remarks>
-    /// The final tuple member says which triangles are drawn: stress draws
-    /// every triangle of the field, strain only the member's triangles.
+    /// The final tuple member says which triangles are considered: stress takes
+    /// every triangle of the field, strain only the member's triangles. In both
+    /// cases those without a finite value at each corner are then left out.
     /// </remarks>
     private static (
         string Symbol, string Unit, int Decimals, Func<double, double> ValueOf, bool DrawsNonConcrete) Measure(
